When range discovery is enabled, every address between the range head and tail gets its own endpoint, however far apart the two are. A mistyped head or tail, such as a wrong octet, can queue tens of thousands or millions of requests for every message and stall the finder. A range ending at the highest address may also never finish being built. Ranges that are too large should be ignored with a console message, and a range ending at the top address should still be listed once.

CreateEndpoints always starts with the multicast and broadcast endpoints. When Discovery.UseRange is set, it parses RangeHead and RangeTail and turns both into numbers with GetQuantifiedNumber. It orders them with Math.Min and Math.Max and then adds one endpoint on McReqPort for each number from start to end inclusive. There is no upper bound. A head of 10.0.0.1 with a tail of 10.0.255.254 gives 65534 range endpoints, and each of them is sent every message of the run. Apply-all makes this worse, because it sends one message per device to every endpoint. A slip in one octet is enough to make the finder look hung while it builds and sends to an enormous list. The loop has a second weakness. It counts with `i++` and stops on `i <= end`. If the quantified number is a 32-bit unsigned value, as it probably is, a tail of 255.255.255.255 makes that condition always true. The counter then wraps to zero and the loop never ends.

I want a fixed upper bound on how many range addresses are accepted. Anything larger is rejected outright rather than cut short. If I kept only the first N addresses, the user would get a partial scan and might think the rest of the range is empty. Skipping the whole range, with a console line that names both ends and the limit, is clearer. The multicast and broadcast endpoints are still returned, so discovery keeps working, and this matches how the existing catch in that method treats an unparseable range. I set the bound at 1024, which is a /22 and comfortably above an ordinary /24 subnet. It lives in a private constant that the method's doc comment mentions. No setting is needed, because nothing stored depends on it.

The check is `end - start >= MaxRangeAddressCount`. The count is end - start + 1, so this rejects any range of more than 1024 addresses without needing the +1, which could itself overflow at the top of the address space. It also compiles for whichever integral type GetQuantifiedNumber probably returns, because the int constant converts implicitly. For termination, the loop adds the current address and breaks once `i == end`, and it no longer relies on `i <= end`. That way it never has to step past the last value. Since start is at most end, the loop always reaches end.

Examples: head 192.168.1.1 and tail 192.168.1.254 give a difference of 253, so 254 range endpoints are added exactly as before. Head and tail in reverse order still give the same list. Head 10.0.0.1 and tail 10.0.255.254 give a difference of 65533, so the range is now skipped, a message is written, and only the two fixed endpoints remain. Head 255.255.255.250 and tail 255.255.255.255 used to loop forever and now add six endpoints.

Tests should cover a range of exactly 1024 addresses, which is accepted, and one of 1025, which is skipped. They should also cover reversed bounds and a range ending at 255.255.255.255.

@@ -246,6 +246,12 @@
 
         private static readonly IPAddress MulticastAdrReq = IPAddress.Parse(Properties.Settings.Default.McAddress);
 
+        /// <summary>
+        /// Upper bound for the number of addresses taken from an enabled range; a larger range is
+        /// almost always a typing error and would queue one request per address for every message.
+        /// </summary>
+        private const int MaxRangeAddressCount = 1024;
+
         private static CommandHelper CreateCommandHelperFromResult(IDeviceItemViewModel result)
         {
             return new CommandHelper(MsgType.ReqSetIp4, result.Physical?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
@@ -272,7 +278,8 @@
 
         /// <summary>
         /// Always includes the multicast and broadcast endpoints; with a range enabled, every
-        /// address between head and tail inclusive is added on the multicast request port.
+        /// address between head and tail inclusive is added on the multicast request port. A range
+        /// of more than MaxRangeAddressCount addresses is skipped with a message.
         /// </summary>
         private List<IPEndPoint> CreateEndpoints()
         {
@@ -287,9 +294,21 @@
 
                     var start = Math.Min(head, tail);
                     var end = Math.Max(head, tail);
-                    for (var i = start; i <= end; i++)
+                    if (end - start >= MaxRangeAddressCount)
+                    {
+                        Console.WriteLine($"Range {Discovery.RangeHead} - {Discovery.RangeTail} holds more than " +
+                                          $"{MaxRangeAddressCount} addresses and is ignored.");
+                        return endpoints;
+                    }
+
+                    // Stop on reaching end instead of testing i <= end, so a range that ends at the
+                    // highest address does not wrap around and loop forever.
+                    for (var i = start; ; i++)
+                    {
                         endpoints.Add(new IPEndPoint(IpAddressExtensions.FromQuantifiedNumber(i),
                             Properties.Settings.Default.McReqPort));
+                        if (i == end) break;
+                    }
                 }
                 catch (Exception e)
                 {
